When a one-on-one is loaded in full, the number of attachments, questions, notes, previous notes and previous multi-option choices is fixed in the request. Anything past those numbers is left out, and the response says nothing about it, so a long agenda can look complete when it is not.

Let callers of the details request choose each of these limits, and let them ask whether more items exist for each limited list. Callers who pass only the one-on-one's key must keep getting the same limits and the same response shape as today.

The details request is built from a shared selection text that asks for several connections with a literal page size: attachments(first: 50), typedQuestions(first: 80), notes(first: 2), previousNotes(first: 2) and choices(first: 50) under the previous multi-option notes. These numbers sit inside a static string, and GetOneOnOneDetailsQuery accepts only oneononeId. A caller therefore has no way to ask for a longer or shorter list without a second query text of its own.

The second half of the problem is silence. The comment above the selection says that items past a cap are not returned, but right after the opening brace each capped connection goes straight to edges. Nothing there reports whether the server had more to give. Exactly 80 questions and 80 out of 95 questions arrive looking the same, and the code that shows or republishes an agenda cannot tell which case it has.

Take a one-on-one with 95 typed questions. Under the present text the request carries first: 80, so at most 80 question edges come back and 15 are missing with no marker. Under the new text a call with only the key sends maxQuestions as 80 and gives the same 80. A call that passes maxQuestions: 120 sends 120 and can receive all 95, provided the server allows a page of that size. A call that keeps 80 but sets includePageInfo to true gets 80 edges plus hasNextPage true on that connection.

The notes limit shows the same thing at a smaller scale. With first: 2 on previousNotes, a question with five earlier notes gives two of them. Passing maxPreviousNotes: 5 makes the request ask for five on every question, because the limit applies per question and not to the one-on-one as a whole. That is worth stating in the method comment, since raising it multiplies across the questions and can make the response much larger.

I want the limits to be GraphQL variables and not numbers written into the text from C#. The selection is a plain verbatim string with single braces, and turning it into an interpolated one would mean doubling every brace in a long selection. Variables leave the string as it is apart from the places that change, keep the query text constant whatever the caller chooses, and follow the way oneononeId already travels. The cost is that the selection now depends on its surrounding operation declaring those names, so the comment on it has to list them.

Each limit is declared as Int!, and the C# parameter is a plain int, so a value always goes out. A non-null variable is accepted where an argument takes a nullable Int, so this works whether or not the server marks first as required. I prefer this to defaults in the query declaration, because then the numbers would live both there and in the method signature and could drift apart. The defaults stay in one set of named constants: 50, 80, 2, 2 and 50.

For the sign that more exists, the natural field is pageInfo with hasNextPage. These selections use first, edges and node, which is the Relay connection shape, and that shape includes pageInfo. I put it behind the standard include directive with a Boolean! variable. With the flag false the server skips the selection and the response has no pageInfo key, so existing deserialization sees what it sees today. With the flag true all five capped connections report it together.

One flag for all five is enough. Separate switches would mean five flags instead of one for a field that costs one boolean per connection. It also avoids a half answer, where a caller learns that the question list is complete but not that the notes under each question were cut short.

I considered cursor paging, with an after argument and endCursor. It fits attachments and questions, but not the notes, because notes and previousNotes sit under every question and a single cursor variable could not address each of them. A caller who sees hasNextPage can ask again with a larger limit, which works the same way for all five lists. If the server enforces a maximum page size below what someone needs, cursors for the question list would be the next step; that maximum still has to be checked.

The new parameters go after oneononeId and are optional, so a call that passes only the key still compiles and resolves to the present numbers. Named arguments read well here, for example passing only maxQuestions. The one form that would not carry over is using the method as a delegate that takes a single int, since optional parameters do not apply to that conversion. I expect the method is probably just called directly, but a quick search should confirm it.

I do not validate the numbers in the factory. It only builds a request, and the meaning of zero or a negative page size belongs to the server that answers it. The method comment says the values are passed on unchecked, so nobody assumes they are clamped on the way. A large maxPreviousNotes together with a large maxPreviousChoices is the combination to be careful with, because the two multiply under each question.

There is one point about the server to confirm. A directive decides whether a field is executed, not whether it is valid, so if one of the five connection types lacked pageInfo, the server would reject the whole operation even with the flag false. Given the Relay shape this is unlikely, but it deserves one check of the operation against the real schema, and particularly for the notes connections, whose nodes are of several types.

The multi-option choices under the current notes and the options of a question have no first argument today, and I leave them alone. They have no client-side cap to adjust, so there is no silent cut made by this request. The comment on the selection should say that only connections with a first argument are governed by the new variables, so that the difference from the previous notes does not look like an oversight.

A test can work on the returned GraphQLRequest without any server. For a call with only a key of 7, Variables should hold oneononeId 7, then 50, 80, 2, 2, 50 and false. For a call with maxQuestions: 120 and includePageInfo: true, only those two values should differ and Query should be the same string in both cases. It should also pin that every variable used in the text is declared in the operation and present as a member of Variables, since a mismatch there only shows up when the server refuses the request.

@@ -21,14 +21,27 @@
     /// </summary>
     public class Queries
     {
+        // Limits that GetOneOnOneDetailsQuery sends when its caller names none. The note limits
+        // count per question, and the choice limit counts per previous multi-option note.
+        private const int DefaultMaxAttachments = 50;
+        private const int DefaultMaxQuestions = 80;
+        private const int DefaultMaxNotes = 2;
+        private const int DefaultMaxPreviousNotes = 2;
+        private const int DefaultMaxPreviousChoices = 50;
+
         /// <summary>
         /// Selection set for a full one-on-one: scheduling, permission flags, attachments, people,
         /// recurrence, template and question set. It has no enclosing braces, so it only works
-        /// spliced inside an object selection, as GetOneOnOneDetailsQuery does. Connections are
-        /// capped: 50 attachments, 80 typed questions, 2 notes and 2 previous notes per question,
-        /// and 50 choices per previous multi-option note. Items past a cap are not returned. Inline
-        /// fragments request range fields, multi-option fields and shared interface fields only on
-        /// the node types that declare them.
+        /// spliced inside an object selection, as GetOneOnOneDetailsQuery does. The operation
+        /// around it also has to declare every variable it reads: $maxAttachments, $maxQuestions,
+        /// $maxNotes, $maxPreviousNotes, $maxPreviousChoices and $includePageInfo. The first five
+        /// cap the attachments, the typed questions, the notes and previous notes per question, and
+        /// the choices per previous multi-option note. Items past a cap are not returned. When
+        /// $includePageInfo is true, each capped connection also returns pageInfo, whose
+        /// hasNextPage tells whether items were left out. When it is false, the response has no
+        /// pageInfo key. Connections without a first argument are not governed by these variables.
+        /// Inline fragments request range fields, multi-option fields and shared interface fields
+        /// only on the node types that declare them.
         /// </summary>
         private static readonly string _oneOnOneFragment = @"
         pk
@@ -62,7 +75,10 @@
                 title
             }
         }
-        attachments(first: 50) {
+        attachments(first: $maxAttachments) {
+            pageInfo @include(if: $includePageInfo) {
+                hasNextPage
+            }
             edges {
                 node {
                     id
@@ -148,7 +164,10 @@
             }
             description
             canChange
-            typedQuestions(first: 80) {
+            typedQuestions(first: $maxQuestions) {
+                pageInfo @include(if: $includePageInfo) {
+                    hasNextPage
+                }
                 edges {
                     node {
                         ... on OneOnOneRangeQuestionNode {
@@ -185,7 +204,10 @@
                             created
                             isEditable
                             description
-                            notes(first: 2) {
+                            notes(first: $maxNotes) {
+                                pageInfo @include(if: $includePageInfo) {
+                                    hasNextPage
+                                }
                                 edges {
                                     node {
                                         ... on OneOnOneNoteInterface {
@@ -217,7 +239,10 @@
                                     }
                                 }
                             }
-                            previousNotes(first: 2) {
+                            previousNotes(first: $maxPreviousNotes) {
+                                pageInfo @include(if: $includePageInfo) {
+                                    hasNextPage
+                                }
                                 edges {
                                     node {
                                         ... on OneOnOneNoteInterface {
@@ -234,7 +259,10 @@
                                             answerIndex: answer
                                         }
                                         ... on OneOnOneMultiOptionNoteNode {
-                                            choices(first: 50) {
+                                            choices(first: $maxPreviousChoices) {
+                                                pageInfo @include(if: $includePageInfo) {
+                                                    hasNextPage
+                                                }
                                                 edges {
                                                     node {
                                                         option {
@@ -334,16 +362,44 @@
 
         /// <summary>
         /// Fetches one one-on-one by key with the full shared fragment. $oneononeId is Int!, so a
-        /// key must be sent, and the int parameter guarantees one.
-        /// </summary>
-        public static GraphQLRequest GetOneOnOneDetailsQuery(int oneononeId)
+        /// key must be sent, and the int parameter guarantees one. The same holds for the limits
+        /// and the page info flag, which always go out with either the caller's value or the
+        /// default.
+        ///
+        /// maxAttachments and maxQuestions count for the whole one-on-one. maxNotes and
+        /// maxPreviousNotes count per question, and maxPreviousChoices counts per previous
+        /// multi-option note, so raising these multiplies across the questions and can make the
+        /// response much larger. The limits are passed on unchecked, and the server decides what
+        /// it accepts.
+        ///
+        /// With includePageInfo set, every limited connection also returns pageInfo.hasNextPage,
+        /// which is true when the limit left items out. A caller can then ask again with a higher
+        /// limit. Without it, the response has no pageInfo keys.
+        /// </summary>
+        public static GraphQLRequest GetOneOnOneDetailsQuery(
+            int oneononeId,
+            int maxAttachments = DefaultMaxAttachments,
+            int maxQuestions = DefaultMaxQuestions,
+            int maxNotes = DefaultMaxNotes,
+            int maxPreviousNotes = DefaultMaxPreviousNotes,
+            int maxPreviousChoices = DefaultMaxPreviousChoices,
+            bool includePageInfo = false)
         {
             // This is an interpolated verbatim string, so GraphQL braces are doubled to {{ }} to
             // print as single braces. {_oneOnOneFragment} inserts the fragment text unchanged. The
             // fragment's own single braces are unaffected because they sit in the inserted value,
-            // not in the format text.
+            // not in the format text. Every variable after $oneononeId is read only inside the
+            // fragment, but GraphQL requires the operation to declare it.
             var query = $@"
-                    query GetOneOnOneDetails($oneononeId: Int!) {{
+                    query GetOneOnOneDetails(
+                        $oneononeId: Int!,
+                        $maxAttachments: Int!,
+                        $maxQuestions: Int!,
+                        $maxNotes: Int!,
+                        $maxPreviousNotes: Int!,
+                        $maxPreviousChoices: Int!,
+                        $includePageInfo: Boolean!
+                    ) {{
                         oneonone(pk: $oneononeId) {{
                             {_oneOnOneFragment}
                         }}
@@ -357,6 +413,12 @@
                 Variables = new
                 {
                     oneononeId,
+                    maxAttachments,
+                    maxQuestions,
+                    maxNotes,
+                    maxPreviousNotes,
+                    maxPreviousChoices,
+                    includePageInfo,
                 },
             };
         }
